A press on a ModelButton cannot be taken back. Once a finger has gone down on the object, MyOnClick fires when that finger lifts, even if it has slid to the other side of the screen first. Players expect to slide off a button to change their mind, and a drag that merely starts on the object also counts as a click.

Please add a per-button setting under which the click only counts if the finger lifts while still over the object. It should be off by default, so existing buttons and scenes behave exactly as they do now.

The need comes from how Update treats the end of a touch. When a touch begins on this object, its id goes into FingerID. When a touch with that id reaches TouchPhase.Ended, MyOnClick is invoked and FingerID goes back to int.MinValue. Nothing between those two moments looks at where the finger is, and the comment by the release code says so openly: the click fires wherever the finger is, not only over this object.

That is a reasonable rule for some objects and a poor one for others. For a plain button, sliding off before letting go is the usual way to back out, and here it has no effect. For an object in a scene where the player also drags, any drag that happens to start on it ends in a click. Whether a release elsewhere should count depends on the object, so this belongs in a setting on the component rather than in a new fixed rule.

I keep today's rule as the default. A target that moves may no longer be under the finger when it lifts, and a strict rule would make such an object hard to click. Existing scenes were also set up with the loose behaviour in mind. A public bool that starts out false suits this: it appears in the Inspector beside _space, and components already saved in scenes have no stored value for it, so they take false. The rooms tests add a ModelButton from code and attach a counting listener to MyOnClick; they never set the new field, so they get the same clicks as today.

For the check itself, the natural question at release is the same one asked at the start of the touch: is this object the first thing a ray from the main camera meets at that screen position? The code answering it sits inside the Began branch, with one path for 2D and another for 3D. Copying it into the Ended branch would leave two versions that could drift apart, for example if someone later adds a layer mask to only one of them. I therefore move it into a private method, IsTouchedAt, which takes a screen position and returns a bool, and call it from both places.

I considered a distance rule instead, where a press is dropped once the finger has moved more than some number of pixels. It would need a tuned threshold that depends on screen density, and it gives the wrong answer for a large button, where a finger can travel far and still be on it. Dropping the press as soon as the finger leaves the object would be another option, but then sliding off and back on would not click, and it would cost a raycast for every frame of the press. Checking only at release is cheaper and behaves the way ordinary buttons do.

Take a 2D button that covers screen x from 300 to 500 and y from 250 to 350, with nothing in front of it. Finger 0 goes down at (400, 300), so FingerID becomes 0. The finger slides to (900, 300) and lifts. Under the present lines the phase is Ended and the ids match, so MyOnClick is invoked. With the setting off the new lines do the same. With it on, IsTouchedAt gets (900, 300), the 2D query does not return this object, and the invoke is skipped. If the finger lifts at (420, 310) instead, the query finds the button and the click fires in both modes.

The reset of FingerID has to stay outside the new condition. If it were skipped along with the click, the rejected press would still be tracked after the finger has gone. Finger ids are reused, so the next touch with id 0 could go down somewhere else, lift over the button, and produce a click that never began there. With the reset placed after the condition, any lift of the tracked finger ends the press, whether or not it counted. When the click does fire, the order stays as it is: message, invoke, then reset.

The success message moves inside the condition together with the invoke, since printing that a try succeeded for a rejected press would mislead anyone reading the console. The other message, which reports the touch count and the finger, is printed today only on the 3D path. Now that both paths share one call, I keep it behind a check that _space is not _2D. It looks a little fussy, but giving 2D buttons new console output is no part of what is wanted.

The details of the ray query carry over unchanged. The 2D path still uses Physics2D.GetRayIntersection, because a 3D ray never meets a Collider2D, and the 3D path still uses Physics.Raycast. Both report the nearest hit, so if another collider lies in front of the button at the point of release, the strict mode treats the finger as not being on the button. That matches how the start of a press is judged. The query needs a camera tagged MainCamera, and with the setting on that now holds at release as well as at the start; with it off, no extra ray is cast.

With several fingers down, the id comparison still decides first. If finger 0 holds the button and finger 1 lifts elsewhere, the ids differ, no position check takes place and FingerID stays 0. A touch that ends as Canceled is not handled by the release code today, and I leave that alone, because changing it would alter the default behaviour too. It does mean that a cancelled press stays tracked in either mode, which deserves its own look later.

Two comments become incomplete. The description at the top says MyOnClick is invoked when the finger lifts, and the one by the release code says this happens wherever the finger is. Both now have to mention the setting, because the old wording holds only while it is off.

A test should pin down four cases: with the setting off, a release away from the object still clicks; with it on, that release does not click, a release over the object does, and a rejected press leaves nothing tracked for the next touch. The strict cases are worth running in both 2D and 3D, since the query differs. Input is read through Unity's static Input class, so simulating touches probably needs a device or some tooling around it; what can be checked cheaply is that a freshly added component has the setting off.

@@ -1,8 +1,9 @@
 /*
  * Turns a touch on this object into a click. Awake keeps only the collider that matches _space and
  * makes sure MyOnClick exists. Update raycasts each new touch from the main camera, remembers the
- * finger that hit this object, and invokes MyOnClick when that finger lifts. Only touches are
- * read, not the mouse.
+ * finger that hit this object, and invokes MyOnClick when that finger lifts. With
+ * ClickOnlyIfReleasedOver set, the finger must also lift over this object. Only touches are read,
+ * not the mouse.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public UnityEngine.Events.UnityEvent MyOnClick;
     public bool isClick;
     public _Space _space;
+    /// <summary>
+    /// When set, a press only counts if the finger lifts over this object, so sliding off takes the
+    /// press back. When not set, the click fires wherever the finger lifts. Leave it off for objects
+    /// that may move away from under the finger.
+    /// </summary>
+    public bool ClickOnlyIfReleasedOver = false;
     /// <summary>
     /// int.MinValue means no finger is tracked. Finger ids are never negative, so the FingerID >= 0
     /// check in Update skips the release test.
@@ -70,6 +77,27 @@
         }
 
     }
+    /// <summary>
+    /// True when this object is the first thing under the given screen position. Used for the start
+    /// of a press and, with ClickOnlyIfReleasedOver, for its end.
+    /// </summary>
+    private bool IsTouchedAt(Vector2 screenPos)
+    {
+        // The ray needs a camera tagged MainCamera.
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        // A 3D ray never meets a Collider2D, so a 2D button is found by the 2D query.
+        if (_space == _Space._2D)
+        {
+            RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray);
+            return hit2D && hit2D.collider.gameObject == this.gameObject;
+        }
+        if (Physics.Raycast(ray, out RaycastHit hit))
+        {
+            return hit.collider.gameObject == this.gameObject;
+        }
+        return false;
+    }
+
     void Update()
     {
         //如果手指点击了当前物体
@@ -77,24 +105,12 @@
         {
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
-                // The ray needs a camera tagged MainCamera.
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-                // A 3D ray never meets a Collider2D, so a 2D button is found by the 2D query.
-                if (_space == _Space._2D)
+                if (IsTouchedAt(Input.GetTouch(i).position))
                 {
-                    RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray);
-                    if (hit2D && hit2D.collider.gameObject == this.gameObject)
+                    // If several touches begin on this object in one frame, the last one is kept.
+                    FingerID = Input.GetTouch(i).fingerId;
+                    if (_space != _Space._2D)
                     {
-                        // If several touches begin on this object in one frame, the last one is
-                        // kept.
-                        FingerID = Input.GetTouch(i).fingerId;
-                    }
-                }
-                else if (Physics.Raycast(ray, out RaycastHit hit))
-                {
-                    if (hit.collider.gameObject == this.gameObject)
-                    {
-                        FingerID = Input.GetTouch(i).fingerId;
                         print("有" + Input.touchCount + "手指" + FingerID + this.name);
                     }
                 }
@@ -102,14 +118,18 @@
             }
             if (FingerID >= 0)
             {
-                // The click fires when the tracked finger lifts, wherever it is, not only over
-                // this object. FingerID is then cleared, so one press gives one click.
+                // The click fires when the tracked finger lifts, wherever it is, unless
+                // ClickOnlyIfReleasedOver asks for it to be over this object. FingerID is cleared
+                // either way, so one press gives at most one click.
                 if (Input.GetTouch(i).phase == TouchPhase.Ended)
                 {
                     if (FingerID == Input.GetTouch(i).fingerId)
                     {
-                        print(FingerID + "尝试成功！！");
-                        MyOnClick.Invoke();
+                        if (!ClickOnlyIfReleasedOver || IsTouchedAt(Input.GetTouch(i).position))
+                        {
+                            print(FingerID + "尝试成功！！");
+                            MyOnClick.Invoke();
+                        }
                         FingerID = int.MinValue;
                     }
 
